The folder that form blocks and their stylesheets are loaded from is hard-wired to the web root's Blocks folder. A site that keeps its blocks elsewhere, such as a shared folder or a virtual directory, must move them or change code. The site should be able to name its blocks folder in its appSettings and fall back to the current Blocks folder when nothing is set.

Today `ExpandBlock` builds a block path by prefixing the literal "~/Blocks/" to whatever it is given. The form editor uses it to turn a stylesheet name such as "FormBlock/XSL/DefaultFormBlock.xsl" into an app-relative path. That path is probably resolved to disk later. Every other site-level choice in this class except the captcha settings, which come from App_Data/Sites.xml, comes from `ConfigurationManager.AppSettings` (ApplicationID, DefaultDocumentID, UserName, UserPassword). The blocks location is the odd one out, hidden inside a method body. Deployments that share one set of blocks across applications, or that mount them under a virtual directory, cannot point there.

I want a single setting, `BlocksPath`, read in one read-only property next to the other appSettings properties. `ExpandBlock` then uses that property instead of the literal. I thought about adding a second `ExpandBlock` overload that takes a root. But that pushes the decision onto each caller, and the callers only know a block-relative name. The setting belongs to the site, so web.config is the right home for it, just like ApplicationID, DefaultDocumentID, UserName and UserPassword in this class.

The value needs light normalisation so that ordinary ways of writing a folder all work. I trim surrounding whitespace and turn backslashes into forward slashes. A value that starts with neither "~/" nor "/" is treated as relative to the application root, so "~/" goes in front. A trailing "/" is added if it is missing, so concatenating the block name never runs two segments together. A missing, empty or all-whitespace value yields exactly "~/Blocks/", so existing sites behave as they do now. I leave `blockPath` itself untouched. A caller that passes a leading slash or null gets the same shape of result as today, only under the configured root. Both "~/x/" and "/x/" virtual paths are probably acceptable to the code that maps them later, but that still has to be checked for the absolute form.

Examples. With no setting, ExpandBlock("FormBlock/XSL/DefaultFormBlock.xsl") gives "~/Blocks/FormBlock/XSL/DefaultFormBlock.xsl" both before and after. With BlocksPath set to "Shared\Blocks", today's code ignores it and still gives "~/Blocks/FormBlock/XSL/DefaultFormBlock.xsl". The new code gives "~/Shared/Blocks/FormBlock/XSL/DefaultFormBlock.xsl". With "/cms/blocks/" it gives "/cms/blocks/FormBlock/XSL/DefaultFormBlock.xsl". With "   " it falls back to "~/Blocks/...".

Tests should pin down four cases: the unset and whitespace fallbacks, backslash conversion, the "~/" prefix for bare relative values, and exactly one slash between root and block name, whether or not the setting ends in one. The comment on `ExpandBlock` currently says blocks live under the web root's Blocks folder. It has to say that this is now only the default.

@@ -17,6 +17,17 @@
 
         public static int DefaultDocumentID {
             get { return Int32.Parse(ConfigurationManager.AppSettings["DefaultDocumentID"]); }
+        }
+
+        // the app-relative folder that block paths are expanded under; the BlocksPath setting
+        // overrides the web root's Blocks folder, and always ends with a slash
+        public static string BlocksPath {
+            get {
+                string path = (ConfigurationManager.AppSettings["BlocksPath"] ?? "").Trim().Replace('\\', '/');
+                if (path.Length == 0) return "~/Blocks/";
+                if (!path.StartsWith("~/") && !path.StartsWith("/")) path = "~/" + path;
+                return path.EndsWith("/") ? path : path + "/";
+            }
         }
 
         // the document named by the query string's DocID, else the default document
@@ -41,9 +52,10 @@
             get { return ConfigurationManager.AppSettings["UserPassword"]; }
         }
 
-        // block paths such as "FormBlock/XSL/DefaultFormBlock.xsl" live under the web root's Blocks folder
+        // block paths such as "FormBlock/XSL/DefaultFormBlock.xsl" live under BlocksPath,
+        // which is the web root's Blocks folder unless the site's settings name another
         public static string ExpandBlock(string blockPath) {
-            return "~/Blocks/" + blockPath;
+            return BlocksPath + blockPath;
         }
 
         public static XmlNode CaptchaConfigData(string siteID) {
